The numeric fields of the main window accept malformed input. The typing filter judges each keystroke only by the current text length. It ignores the caret and any selection, so selecting a full-length value and typing over it is refused. It also lets a second comma or dot through, and a minus anywhere in the number. Dot-to-comma handling is copied into nine handlers, and the two ADC fields lack the null protection the others have. Typing should be judged by the number it would produce, keeping today's length limits, and all decimal fields should normalize their separator the same way.

Today TextInputOther never looks at the result of the keystroke. It measures the text as it stands, the length minus one if a comma is present, and refuses input once that measure exceeds the int in Tag. Each character is then checked on its own against a whitelist of digits, backspace, comma, minus and dot. Where the character lands is never considered.

That causes three concrete faults. With Tag 3 and "1234" in the box, selecting everything and typing "5" is refused, because the index is 4 and 4 is above 3. Yet the text would become "5". With "12,5", typing a comma gives index 3, which is not above 3, so it is accepted and yields "12,5,". A minus typed after "12" is accepted as well and yields "12-". ParseNum later has to read these fields back for unit conversion, so such text can only cause trouble there.

My fix is to build the text the input would produce and judge that. The produced text is the current text with the selection, or just the caret position, replaced by e.Text. TextBox exposes SelectionStart, SelectionEnd and CaretIndex. I take the lower and higher of the two selection ends, because a selection made backwards has start above end, and clamp both to the text length. When they are equal I use CaretIndex. The verdict then comes from one static predicate, IsAcceptableNumber. It walks the produced text and accepts digits, a minus only at position 0, and at most one separator that is either a comma or a dot. Anything else makes it false.

The length limit has to stay exactly where it is today, because the Tag values in the markup were chosen against the current rule. That rule allows an insertion while the comma-free length is at most Tag. For a single character that means up to Tag + 1 characters besides the separator after insertion. So the predicate counts every non-separator character, digits and the leading minus alike, just as the old index counted the minus, and requires the count to be at most max + 1. The documented examples still hold. With Tag 3, "123" plus a digit gives four characters and passes. "1234" plus a digit gives five and is refused. "123," plus a digit gives "123,4", four besides the comma, and passes. When there is no int Tag, max is Int32.MaxValue and max + 1 would overflow, so the comparison is done in long.

One small difference follows from counting the separator out consistently. Today a comma typed after "1234" with Tag 3 is refused, because the old check applied the limit to every accepted character. Now "1234," passes, and the next digit is still refused. Only a trailing separator is newly allowed; no extra digit is. A dot in the old rule counted toward the length, while a comma did not. Dots become commas anyway as soon as the text changes, so treating both as the separator is the consistent choice.

Backspace, (char)8, is on today's whitelist. It edits the text rather than inserting into it, so I strip it from the input before building the produced text. If nothing is left, the handler returns without setting Handled. Today a backspace arriving while the box is over its limit would be swallowed, which makes no sense for a character that shortens the text.

I considered keeping the per-character loop and adding special cases for a second comma, for minus placement and for the selection. Every case would still need the caret and the selection to be right, so building the produced text once is simpler. It also turns the rule into a pure function of a string and an int that a test can call directly.

The second half is the TextChanged handlers. tbDiapRW, tbPorog1 to tbPorog3, tbConcCal, tbDeathZone and tbMolar each repeat the same Contains(".") and Replace('.', ','), wrapped in an empty catch whose only job is to survive a null Text. tbADC0 and tbADCD repeat the replacement without the catch. A null Text there makes Contains throw a NullReferenceException out of the event handler. I move the replacement into one NormalizeDecimalSeparator(TextBox) helper. It returns early on null, empty or dot-free text, replaces the dots, and puts the caret back at its old index. The replacement keeps the length, so the old index is still valid, and restoring it means the result does not depend on how the control positions the caret after Text is reassigned. The early return on dot-free text also ends the re-entry that the assignment causes. The nested call finds no dot and does nothing beyond setting write[1] again, which is already true.

With the helper null-safe, the empty catches have nothing left to catch, so the handlers lose their try blocks. The write flags keep their exact semantics. tbDiapRW still sets write[1] and normalizes only while it is not read-only, so the programmatic "30,0" written for formula 0, before the field is made read-only, still marks the group unless the field was already read-only. The ADC, threshold, calibration, dead-zone and molar handlers still set write[1] on every change, before normalizing, as they do now. The handler names stay, since the markup binds to them.

The doc comments need care. The summary of TextInputOther describes the old index arithmetic and must now describe the produced-text rule with the same examples, plus the selection and second-comma cases. The comment above tbDiapRW mentioned the empty catch ignoring a null Text. It now says a null Text is left alone by the helper and keeps the read-only remark. The ADC and threshold comments stay true as written.

There are edge cases. A Text set programmatically that already breaks the rule, for example one longer than Tag + 1, blocks typing at the caret in that box, just as the old index check did. Deleting still works, because deletion does not go through TextInput. An IME delivering several characters at once is judged as a whole, rather than character by character as before. If any part would break the rule, the whole input is refused. A lone "-" or a lone "," in an empty box is accepted, since both can be the start of a number.

Tests should pin down the predicate. "1234" with max 3 passes, "12345" fails, and "123,4" passes. "12,5," fails for its two separators, "12-" fails, "-12" passes, "1.2,3" fails, and the empty string passes. With max Int32.MaxValue any digit string passes, which confirms there is no overflow. On a window instance, setting tbADC0.Text to null must no longer throw. Setting tbPorog1.Text to "1.5" must leave "1,5" and write[1] true. With tbDiapRW read-only, setting "2.5" must leave the dot and write[1] untouched.

Nothing outside these handlers has to change. cbUnit_SelectionChanged and DemoBtn_Click assign formatted numbers to the same fields, and those values pass through the same handlers as before, now without the risk of a swallowed or thrown null.

@@ -47,40 +47,46 @@
     {
 
         /// <summary>
-        /// Filters characters before they reach the TextBox; setting e.Handled drops the character.
-        /// index is the text length, or the length minus one once a comma is present, so the comma
-        /// does not count toward the Tag limit and the caret position is ignored. Example with Tag
-        /// 3: "123" gives index 3, which is not above 3, so a fourth digit is accepted; "1234"
-        /// gives 4 and the next digit is refused; "123," gives 3, so one digit after the comma
-        /// still passes.
+        /// Filters input before it reaches the TextBox; setting e.Handled drops it. The check is
+        /// made on the text the input would produce: the current text with the selection, or
+        /// nothing at the caret, replaced by the typed characters. That text may hold digits, one
+        /// decimal separator (comma or dot) and a minus only as its first character. When Tag
+        /// holds an int, it may have at most Tag + 1 characters besides the separator. Example
+        /// with Tag 3: a digit after "123" gives "1234", four characters, which passes; after
+        /// "1234" it gives five and is refused; "123," followed by a digit gives "123,4", four
+        /// besides the comma, which passes. With "1234" fully selected a typed digit replaces it
+        /// and passes, while a second comma or a minus after the first digit is refused.
         /// </summary>
         private void TextInputOther(object sender, TextInputEventArgs e)
         {
             if (sender is TextBox tb)
             {
-                // Without an int Tag the limit is Int32.MaxValue, so only the character filter
-                // applies.
+                // Without an int Tag the limit is Int32.MaxValue, so only the character rules
+                // apply.
                 var max = Int32.MaxValue;
-
-                int index = tb.Text?.Length ?? 0;
-                if (tb.Text?.Contains(",") == true)
-                {
-                    index = tb.Text.Length - 1;
-                }
                 if (tb.Tag is int val)
                 {
                     max = val;
                 }
-                // Accepts digits, backspace, comma, minus and dot; anything else is swallowed.
-                // When Tag holds an int, a digit is also refused once the insertion index passes
-                // it, so Tag caps the length of the typed value. Input of several characters at
-                // once, as an IME may send, is refused if any of them is.
-                foreach (char character in e.Text ?? "")
-                {
-                    // Characters strictly between '/' and ':' are exactly '0' to '9'; (char)8 is
-                    // backspace.
-                    if ((character > '/' && character < ':') || character is (char)8 or ',' or '-' or '.') { if (index > max) { e.Handled = true; } }
-                    else { e.Handled = true; }
+                // (char)8 is backspace; it edits rather than inserts, so it is left out of the
+                // produced text and never refused. Input of several characters at once, as an IME
+                // may send, is judged as a whole.
+                string input = (e.Text ?? "").Replace(((char)8).ToString(), "");
+                if (input.Length == 0)
+                {
+                    return;
+                }
+                string text = tb.Text ?? "";
+                int start = Math.Clamp(Math.Min(tb.SelectionStart, tb.SelectionEnd), 0, text.Length);
+                int end = Math.Clamp(Math.Max(tb.SelectionStart, tb.SelectionEnd), 0, text.Length);
+                if (start == end)
+                {
+                    start = end = Math.Clamp(tb.CaretIndex, 0, text.Length);
+                }
+                string result = text.Substring(0, start) + input + text.Substring(end);
+                if (!IsAcceptableNumber(result, max))
+                {
+                    e.Handled = true;
                 }
             }
 
@@ -96,6 +102,60 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// True when text can be a number, or the start of one, in a numeric field: digits, at
+        /// most one comma or dot, a minus only in front, and no more than max + 1 characters other
+        /// than the separator. An empty text is accepted. The limit is compared as a long so that
+        /// max = Int32.MaxValue does not overflow.
+        /// </summary>
+        private static bool IsAcceptableNumber(string text, int max)
+        {
+            int separators = 0;
+            long length = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char character = text[i];
+                if (character >= '0' && character <= '9')
+                {
+                    length++;
+                }
+                else if (character == '-' && i == 0)
+                {
+                    length++;
+                }
+                else if (character is ',' or '.')
+                {
+                    separators++;
+                    if (separators > 1)
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return length <= (long)max + 1;
+        }
+
+        /// <summary>
+        /// Replaces every dot in a decimal field with a comma, the separator the fields keep. The
+        /// replacement keeps the length, so the caret is put back at the same index. A null or
+        /// dot-free Text is left as it is, which also ends the re-entry caused by the assignment.
+        /// </summary>
+        private static void NormalizeDecimalSeparator(TextBox tb)
+        {
+            string? text = tb.Text;
+            if (string.IsNullOrEmpty(text) || !text.Contains('.'))
+            {
+                return;
+            }
+            int caret = tb.CaretIndex;
+            tb.Text = text.Replace('.', ',');
+            tb.CaretIndex = Math.Min(caret, text.Length);
         }
 
         /// <summary>
@@ -273,24 +333,18 @@
         }
 
         /// <summary>
-        /// Decimal fields keep a comma as separator. A dot is replaced, and the reassignment
-        /// re-enters the handler once, which finds no dot the second time. The empty catch ignores
-        /// a null Text. Changes made while the range is read-only do not set write[1].
+        /// Decimal fields keep a comma as separator; NormalizeDecimalSeparator replaces a dot, and
+        /// the reassignment re-enters the handler once, which finds no dot the second time. A null
+        /// Text is left alone. Changes made while the range is read-only do not set write[1] and
+        /// are not normalized.
         /// </summary>
         private void tbDiapRW_TextChanged(object? sender, TextChangedEventArgs e)
         {
-            try
-            {
-                if (!tbDiapRW.IsReadOnly)
-                {
-                    write[1] = true;
-                    if (tbDiapRW.Text.Contains("."))
-                    {
-                        tbDiapRW.Text = tbDiapRW.Text.Replace('.', ',');
-                    }
-                }
-            }
-            catch { }
+            if (!tbDiapRW.IsReadOnly)
+            {
+                write[1] = true;
+                NormalizeDecimalSeparator(tbDiapRW);
+            }
         }
 
         /// <summary>
@@ -300,18 +354,12 @@
         private void tbADC0_TextChanged(object? sender, TextChangedEventArgs e)
         {
             write[1] = true;
-            if (tbADC0.Text.Contains("."))
-            {
-                tbADC0.Text = tbADC0.Text.Replace('.', ',');
-            }
+            NormalizeDecimalSeparator(tbADC0);
         }
         private void tbADCD_TextChanged(object? sender, TextChangedEventArgs e)
         {
             write[1] = true;
-            if (tbADCD.Text.Contains("."))
-            {
-                tbADCD.Text = tbADCD.Text.Replace('.', ',');
-            }
+            NormalizeDecimalSeparator(tbADCD);
         }
         /// <summary>
         /// Thresholds, calibration concentration, dead zone and molar mass all follow this comma
@@ -319,77 +367,35 @@
         /// </summary>
         private void tbPorog1_TextChanged(object? sender, TextChangedEventArgs e)
         {
-            try
-            {
-                write[1] = true;
-                if (tbPorog1.Text.Contains("."))
-                {
-                    tbPorog1.Text = tbPorog1.Text.Replace('.', ',');
-                }
-            }
-            catch { }
+            write[1] = true;
+            NormalizeDecimalSeparator(tbPorog1);
         }
 
         private void tbPorog2_TextChanged(object? sender, TextChangedEventArgs e)
         {
-            try
-            {
-                write[1] = true;
-                if (tbPorog2.Text.Contains("."))
-                {
-                    tbPorog2.Text = tbPorog2.Text.Replace('.', ',');
-                }
-            }
-            catch { }
+            write[1] = true;
+            NormalizeDecimalSeparator(tbPorog2);
         }
         private void tbPorog3_TextChanged(object? sender, TextChangedEventArgs e)
         {
-            try
-            {
-                write[1] = true;
-                if (tbPorog3.Text.Contains("."))
-                {
-                    tbPorog3.Text = tbPorog3.Text.Replace('.', ',');
-                }
-            }
-            catch { }
+            write[1] = true;
+            NormalizeDecimalSeparator(tbPorog3);
         }
 
         private void tbConcCal_TextChanged(object? sender, TextChangedEventArgs e)
         {
-            try
-            {
-                write[1] = true;
-                if (tbConcCal.Text.Contains("."))
-                {
-                    tbConcCal.Text = tbConcCal.Text.Replace('.', ',');
-                }
-            }
-            catch { }
+            write[1] = true;
+            NormalizeDecimalSeparator(tbConcCal);
         }
         private void tbDeathZone_TextChanged(object? sender, TextChangedEventArgs e)
         {
-            try
-            {
-                write[1] = true;
-                if (tbDeathZone.Text.Contains("."))
-                {
-                    tbDeathZone.Text = tbDeathZone.Text.Replace('.', ',');
-                }
-            }
-            catch { }
+            write[1] = true;
+            NormalizeDecimalSeparator(tbDeathZone);
         }
         private void tbMolar_TextChanged(object? sender, TextChangedEventArgs e)
         {
-            try
-            {
-                write[1] = true;
-                if (tbMolar.Text.Contains("."))
-                {
-                    tbMolar.Text = tbMolar.Text.Replace('.', ',');
-                }
-            }
-            catch { }
+            write[1] = true;
+            NormalizeDecimalSeparator(tbMolar);
         }
         #endregion
         private void emkostTb_TextChanged(object? sender, TextChangedEventArgs e)
